The OHIP search result overlooks some problems in a record. A province code or patient registration number that holds only white space counts as filled in, so the tooltip, and for the province code also `Errors`, stays silent although there is nothing usable there. An expired health card is also missed on the first day it should be listed if its expiry date carries a time of day. Blank values should be reported with the existing messages, and expiry should go by calendar day. The three-day margin, message texts and their order should stay.

The tooltip and `Errors` exist so that someone looking at a search result can see what has to be completed on the record. That only works if a value with nothing usable in it is treated as absent. At present the province code and `Client.OHIPNumber` are both tested with `string.IsNullOrEmpty`, which is true for null and for a string of length zero, and false for everything else. A string of two spaces is therefore accepted as a province code, and a string of ten spaces as a registration number.

Such values are easy to come by. A fixed-width column pads what it stores, and a form field can be saved after someone has pressed only the space bar. I can't tell from this class which of these feeds it, so that is probably rather than certainly the route, but the class is the one that decides what "missing" means. With `OhipProvCode` equal to two spaces, the present check in `Errors` adds nothing, the list stays empty and the property returns null, which says the record is fine. With `string.IsNullOrWhiteSpace` the same input yields "Province code is missing".

The expiry check has a different cause but the same effect of passing over something it should list. The comment beside it promises that, with today the 10th, an expiry on the 7th is listed. The condition compares `Client.OhipExpireDate.Value` as it stands with `DateTime.Today.AddDays(-3)`, and that right-hand side is midnight at the start of the 7th. An expiry of the 7th at 00:00 satisfies the comparison, but the 7th at 14:30 is later than that midnight, so it fails and the line is left out. It appears only from the 11th, one day later than the comment says.

Taking the `Date` part of the expiry before comparing settles that. The 7th at 14:30 becomes the 7th at 00:00, which is not later than the limit, so it is listed on the 10th. An expiry on the 8th, at midnight or at any other hour, still becomes the 8th and is still not listed that day. Values already stored at midnight give exactly the result they give now. I also considered moving the limit to the end of the day, by comparing with less-than against two days ago, but then the number three would vanish from the condition while the comment still explains it, and that would be harder to read.

I keep the three-day margin itself. It is written down deliberately, with an example, so whether a card that expired yesterday should be mentioned is a question of policy and not something to slip in here. The printed text uses the short date format, so it shows no time of day either before or after; the comparison was the only part that was sensitive to it.

The province rule is written out twice with the same message, once for the tooltip and once for `Errors`. Correcting both copies by hand would work, but if one were changed later without the other, the tooltip could complain about a code that `Errors` accepts. I move the rule and its text into one private method that adds to the list it is given, and both properties call it at the point where they did the check before. That keeps the province line ahead of the registration number line in the tooltip, and leaves the public members with the same names and types.

I don't trim or rewrite the stored values. A code such as "ON" followed by a space still counts as present, because it does name a province, and changing what `OhipProvCode` returns would reach well beyond a check. The setter therefore stays as it is, and only the question of whether the value is blank gets a different answer.

Callers will notice one thing: `Errors` can now return text for a record whose province code is only white space, where it used to return null. If some screen blocks an action whenever `Errors` is not null, such a record will now be held back, which is the wanted result, though it is worth checking how those screens use it. For null, empty and properly filled codes the answer is the same as today.

Tests should set the province code to null, an empty string, spaces and a real code, and expect the message from both properties in the first three cases. The registration number needs the same four cases in the tooltip. For expiry, build the dates from `DateTime.Today`: three days ago at midnight and three days ago in the afternoon must both be listed, while two days ago at midnight, two days ago in the afternoon and a null expiry must not.

@@ -2,7 +2,8 @@
  * Combines a client, case, province and mailbox speciality for OHIP search results and reports
  * what the client record lacks. MissingToolTip checks Client fields and OhipProvCode and puts each
  * problem on its own line. Errors checks only the province code. Both return null rather than an
- * empty string when nothing is missing.
+ * empty string when nothing is missing. A province code or registration number made only of white
+ * space counts as missing, and the expiry date is compared by calendar day.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +37,20 @@
                 }
                 if (Client.OhipExpireDate.HasValue)
                 {
-                    // An expiry date is listed only when it is three or more days before today.
-                    // For example, with today the 10th, an expiry on the 7th is listed but one on
-                    // the 8th is not, and a null expiry is never listed.
-                    if (Client.OhipExpireDate.Value <= DateTime.Today.AddDays(-3))
+                    // An expiry date is listed only when its calendar day is three or more days
+                    // before today. The time of day is dropped first, because the limit is a
+                    // midnight and a later hour on the same day would otherwise miss it.
+                    // For example, with today the 10th, an expiry at any hour of the 7th is listed
+                    // but one on the 8th is not, and a null expiry is never listed.
+                    DateTime expireDay = Client.OhipExpireDate.Value.Date;
+                    if (expireDay <= DateTime.Today.AddDays(-3))
                     {
                         missingValue.Add($"Ohip HC ExpireDate: {Client.OhipExpireDate.Value:d}");
                     }
                 }
-                if (string.IsNullOrEmpty(OhipProvCode))
-                {
-                    missingValue.Add("Province code is missing");
-                }
-                if (string.IsNullOrEmpty(Client.OHIPNumber))
+                AddProvinceCodeProblem(missingValue);
+                // A number made only of white space identifies no patient.
+                if (string.IsNullOrWhiteSpace(Client.OHIPNumber))
                 {
                     missingValue.Add("The patient registration number is missing");
                 }
@@ -62,13 +64,21 @@
             get
             {
                 List<string> missingValue = new List<string>();
-                if (string.IsNullOrEmpty(OhipProvCode))
-                {
-                    missingValue.Add("Province code is missing");
-                }
+                AddProvinceCodeProblem(missingValue);
 
                 return missingValue.Any() ? string.Join(Environment.NewLine, missingValue) : null;
             }
         }
+
+        // MissingToolTip and Errors must agree on when the province code is missing, so the rule
+        // and its text are kept here only.
+        private void AddProvinceCodeProblem(List<string> missingValue)
+        {
+            // A code made only of white space names no province.
+            if (string.IsNullOrWhiteSpace(OhipProvCode))
+            {
+                missingValue.Add("Province code is missing");
+            }
+        }
     }
 }
